Shift plus the mouse wheel scrolls a ScrollViewer sideways by a fixed 120 units on every wheel event, whatever the event's Delta. High-resolution wheels and touchpads send many small deltas, so a gentle swipe races across the content. A zero Delta even counts as "wheel down" and jumps right. When the content already fits horizontally, the event is still swallowed, so Shift plus the wheel does nothing at all. Horizontal scrolling should follow the size of each wheel movement. When there is nothing to scroll sideways, the ScrollViewer's normal wheel handling should work.

When Shift is down, the PreviewMouseWheel handler computes `e.Delta > 0 ? -120 : 120` and adds that to `HorizontalOffset`. It then sets `e.Handled`. Only the sign of Delta matters. A classic mouse notch reports 120, so on such hardware the behaviour looks right. Precision touchpads and free-spinning wheels report a stream of much smaller deltas, and each one still moves a full 120 units. The result is scrolling many times faster than the user's gesture.

The ternary also has an asymmetric edge. A Delta of exactly 0 fails `> 0` and becomes +120, so a directionless event scrolls right.

The second weakness is the unconditional `e.Handled = true`. If the ScrollViewer's `ScrollableWidth` is 0, `ScrollToHorizontalOffset` has nothing to move. Yet the event is marked handled, so the ScrollViewer's own vertical wheel scrolling is also suppressed. Holding Shift while turning the wheel over content that fits its width does nothing visible. That is worse than falling back to ordinary vertical scrolling.

The fix I want makes the distance proportional to Delta. One standard notch keeps moving exactly 120 units, so nothing changes for ordinary mice, and fractional deltas move fractionally. I'll express it with two named constants: the Delta of one standard notch, 120, and the distance to move per notch, also 120. A small private helper converts a Delta into an offset change with the sign flipped, so wheel up still goes left. The helper keeps the mapping in one place with its rule documented, instead of an inline expression. A zero Delta then naturally yields 0. The offset is unchanged and the event is still marked handled, so nothing moves in either direction. I don't need a separate special case for it.

I considered keeping the fixed step and only ignoring small deltas, or accumulating deltas until they reach 120. Accumulating would need per-ScrollViewer state, which this static attached behaviour does not keep, and it would make touchpad scrolling jerky. Proportional scrolling is simpler and matches how the ScrollViewer treats vertical wheel input in spirit.

For the no-room case, the handler returns early without touching `Handled` when `ScrollableWidth <= 0`. The event then continues to the ScrollViewer's normal handling and scrolls vertically. I deliberately keep handling the event when the viewer is merely at its left or right edge. In that situation horizontal scrolling is meaningful, and suddenly switching to vertical movement at the boundary would be surprising. `ScrollToHorizontalOffset` already clamps the target, so large deltas near an edge stop at the edge. The non-Shift path, the attach/detach logic and the public property are untouched. Only the comment above the computation describes the fixed step, so it gets corrected.

Some examples. Under the present lines, Delta 120 gives -120, Delta 30 gives -120, Delta -15 gives +120 and Delta 0 gives +120. Under the new lines, Delta 120 gives -120, Delta 30 gives -30, Delta -15 gives +15 and Delta 0 gives 0. With `ScrollableWidth` at 0 and Shift held, the event today is handled and nothing moves. Afterwards it stays unhandled and the ScrollViewer scrolls vertically as if Shift were not held.

A test should raise PreviewMouseWheel on a ScrollViewer with the property set and Shift simulated. It should check that a 120 delta moves the offset by 120 and a 30 delta by 30. It should check that a zero delta leaves the offset alone while marking the event handled. It should also check that a viewer with no horizontal room leaves the event unhandled.

@@ -1,7 +1,10 @@
 /*
  * Provides an attached property that turns Shift plus the mouse wheel into horizontal scrolling on
  * a ScrollViewer. Setting it to true adds a PreviewMouseWheel handler and setting it to false
- * removes it; on any element other than a ScrollViewer it has no effect.
+ * removes it; on any element other than a ScrollViewer it has no effect. The horizontal distance
+ * follows the wheel's Delta, so one standard notch moves 120 units and the finer steps of
+ * high-resolution wheels and touchpads move proportionally less. When the content already fits
+ * horizontally the wheel event is left to the ScrollViewer's normal handling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +14,12 @@
 {
     public static class ScrollBehavior
     {
+        // Delta reported by one notch of a standard mouse wheel.
+        private const double StandardWheelDelta = 120;
+
+        // Horizontal distance moved for one standard wheel notch.
+        private const double WheelNotchScrollAmount = 120;
+
         public static bool GetEnableShiftMouseWheelHorizontalScroll(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnableShiftMouseWheelHorizontalScrollProperty);
@@ -49,9 +58,12 @@
                 // usual.
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
-                    // Each wheel event moves a fixed 120 units whatever its Delta: wheel up moves
-                    // left and wheel down moves right.
-                    double scrollAmount = e.Delta > 0 ? -120 : 120;
+                    // With no horizontal room there is nothing to scroll sideways; the event is left
+                    // unhandled so the ScrollViewer still scrolls vertically as usual.
+                    if (scrollViewer.ScrollableWidth <= 0)
+                        return;
+
+                    double scrollAmount = GetHorizontalScrollAmount(e.Delta);
                     scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + scrollAmount);
                     // Marking it handled keeps the same wheel event from also scrolling
                     // vertically.
@@ -59,5 +71,13 @@
                 }
             }
         }
+
+        // Converts a wheel Delta into a change of horizontal offset. A standard notch moves
+        // WheelNotchScrollAmount units and other deltas move proportionally, so a Delta of zero
+        // moves nothing. Wheel up (positive Delta) moves left and wheel down moves right.
+        private static double GetHorizontalScrollAmount(int delta)
+        {
+            return -delta * (WheelNotchScrollAmount / StandardWheelDelta);
+        }
     }
 }
